Desktop mode can only show a whole building plan. On a plan with many rooms, anyone who wants a desktop view of just the kitchen still gets every device button on the plan, and a Room value in the address is ignored. Let a desktop request name a room next to the plan and show only that room's devices. The visit should then be remembered as that room, in the cookie and in the most-used list, as mobile mode does. A request without a room, or with a room the plan does not have, must keep showing the whole plan.

InitDesktopMode resolves one plan from the "map" query value, records it through WriteCookieAndMostUsed with false as the second argument, and then walks _allElements. The only condition in that loop is that element.PosP equals the plan's EntryName without regard to case. PosRoom plays no part, so there is no way to ask for less than a full plan, and any Room value in the address has no effect on what is drawn.

The data for a narrower view is already there. InitRoom selects devices by comparing both PosRoom with room.Name and PosP with room.PosP, and it records the visit as the room name followed by "|map=" and the plan. Desktop mode needs the same two pieces: the same notion of a device being in a room, and the same stored form. What it lacks is a step that turns the query value into a room on the requested plan.

I could copy the comparison and the string concatenation into InitDesktopMode, but then two places would define what a room is and how it is written down. The stored form matters most here, because the comment on WriteCookieAndMostUsed says InitMobileMode splits that value back into room and plan. So I move each into a small helper, IsInRoom and WriteRoomCookieAndMostUsed, and let InitRoom and InitDesktopMode both call them. In InitRoom the operands keep their order and the string is the same, so its result does not change.

Another candidate is to look the room up in _roomList, which FindAllRooms fills. The trouble is that it probably leaves out devices with DontShowOnPda set, going by its name and by how InitRoom treats that flag. Desktop mode has no such check in its loop. A room whose devices are all marked that way would then be unknown in desktop mode, although its buttons appear on the full plan. Searching _allElements avoids that mismatch, and a room view stays a strict subset of the plan view.

That also touches the summary on InitDesktopMode. It says all non-hidden devices are rendered, but the loop tests only PosP and never reads DontShowOnPda. I have to rewrite that sentence for the room case anyway, so I state what the loop really does. I do not add the missing check: that would take buttons away from existing desktop pages, and nobody asks for it.

Take a plan "Ground" with three devices: a lamp in "Kitchen", a shutter in "Bath" and a sensor with an empty room, plus a lamp in "Kitchen" on the plan "First". For map=Ground and Room=kitchen, the present loop draws all three devices on "Ground", the cookie gets "Ground", and the most-used entry is "map=Ground". With the new code, FindRequestedRoom finds the kitchen lamp on "Ground" and only that lamp is drawn. The cookie gets "Kitchen|map=Ground" and the most-used entry is "room=Kitchen|map=Ground". The lamp on "First" stays out, because IsInRoom compares the plan as well.

The request says "kitchen" while the device says "Kitchen". The comparison ignores case, but I don't want the spelling of an address to end up in the cookie or the favourites list, where it could become a second entry for the same room. So once a device matches, FindRequestedRoom takes both Name and PosP from that device. This fits what mobile mode most likely stores, since its RoomInfo objects should come from the devices too.

An unknown room needs a decision. For map=Ground and Room=Garage no device matches, FindRequestedRoom returns null, and the page draws all three devices and records "Ground", just as it does now. Throwing, as the method does for a missing plan, would break any desktop address that carries a stray Room value and works today. An empty page would be worse, because it looks like a fault. A link to a room that has since been renamed therefore still leads somewhere useful. A missing, empty or blank Room value takes the same path without any search.

One visible difference remains for existing addresses: a desktop request that already carries a Room value naming a real room on the plan now shows that room and not the full plan. That is the purpose of the feature, and mobile mode is meant to read the parameter the same way. I also pass the value through Visi2Helper.UrlDecode, as I believe mobile mode does, so that one link format serves both. That parity still has to be checked against InitMobileMode.

Rights need no new handling. FindRequestedRoom runs only after the guard at the top of InitDesktopMode has accepted the plan, and every device it can return lies on that plan. Naming a room can therefore only narrow what the user would have seen anyway. InitElement and the code after it run for each chosen device as before, so the buttons themselves are the same in both views.

Chain mode follows along without extra code. The search runs over the same _allElements list that the drawing loop uses, so whatever device types that list holds for a request are also the ones that can make a room known. If a room holds only devices of a type that is absent from the list in a given mode, the request falls back to the full plan there. I accept this, since there would be nothing to draw for that room.

Tests should pin down the four-device example: the kitchen request yields one button and the room form in cookie and most-used entry, while "Garage", a blank value and no value each yield three buttons and the plan form. A further case should give a kitchen device DontShowOnPda and expect it in the desktop room view but not when InitRoom renders the same room. The last one should select a room in mobile mode and confirm that the stored string is still the name, "|map=" and the plan.

@@ -3,9 +3,10 @@
  * buttons of one chosen plan or room. Page_Init reads the desktopmode and chainmode query flags,
  * registers scripts and stylesheets, then loads devices, plans and the room list in that order,
  * since the room list is derived from the devices and also fills _hbMaps. Page_Load then runs
- * desktop mode, which renders one requested plan and hides the mobile menu, or mobile mode, which
- * resolves a selection, renders it, and emits the menu. Menu entries share the ItemIndex counter,
- * and each rendered selection is stored in a cookie and the most-used list.
+ * desktop mode, which renders one requested plan, or a single room of it when the query names one,
+ * and hides the mobile menu, or mobile mode, which resolves a selection, renders it, and emits the
+ * menu. Menu entries share the ItemIndex counter, and each rendered selection is stored in a cookie
+ * and the most-used list.
  */
 using System;
 using System.Collections.Generic;
@@ -227,8 +228,9 @@
 
     /// <summary>
     /// Needs a "map" query value naming an existing plan the user may see; otherwise it throws
-    /// AccessViolationException. All non-hidden devices on that plan are rendered, whether or not
-    /// they sit in a room.
+    /// AccessViolationException. An optional "Room" value limits the page to the devices of that
+    /// room. Without it, or when no device on the plan is in such a room, every device on the plan
+    /// is rendered, whether or not it sits in a room. DontShowOnPda is not checked in either case.
     /// </summary>
     private void InitDesktopMode()
     {
@@ -237,11 +239,18 @@
         if (requestedMap == null || !requestedMap.Exists() || !SecurityHelper.HasRight(TopLevelCategories.Building, requestedMap.EntryName))
             throw new AccessViolationException("Not enough user rights to show map or map does not exist");
 
-        WriteCookieAndMostUsed(requestedMap.EntryName, false);
+        RoomInfo requestedRoom = FindRequestedRoom(requestedMap);
+        if (requestedRoom != null)
+            WriteRoomCookieAndMostUsed(requestedRoom);
+        else
+            WriteCookieAndMostUsed(requestedMap.EntryName, false);
 
         foreach (HBDevice element in _allElements)
         {
-            if (element.PosP.Equals(requestedMap.EntryName, StringComparison.CurrentCultureIgnoreCase))
+            bool isRequested = requestedRoom != null
+                ? IsInRoom(element, requestedRoom)
+                : element.PosP.Equals(requestedMap.EntryName, StringComparison.CurrentCultureIgnoreCase);
+            if (isRequested)
             {
                 // InitElement returns the button's container so CSS classes can be appended to it.
                 HtmlControl hc = InitElement(element);
@@ -281,6 +290,44 @@
                 smartIcon.Attributes["class"] = smartIcon.Attributes["class"] + " moveable";
             }
         }
+    }
+
+    /// <summary>
+    /// Resolves the "Room" query value of desktop mode against the devices on the given plan; null
+    /// means that the whole plan is to be shown. The search uses _allElements and not _roomList,
+    /// because desktop mode also renders devices that have DontShowOnPda set.
+    /// </summary>
+    private RoomInfo FindRequestedRoom(HBMap map)
+    {
+        string roomRequest = Request.QueryString["Room"];
+        if (string.IsNullOrWhiteSpace(roomRequest))
+            return null;
+
+        RoomInfo requestedRoom = new RoomInfo()
+        {
+            PosP = map.EntryName,
+            Name = Visi2Helper.UrlDecode(roomRequest),
+            DisplayPosP = map.LocalizedDisplayName
+        };
+        HBDevice roomDevice = _allElements.FirstOrDefault(o => IsInRoom(o, requestedRoom));
+        if (roomDevice == null)
+            return null;
+
+        // The spelling of the device is kept, so the cookie and the most-used list do not depend
+        // on how the name was typed in the query.
+        requestedRoom.Name = roomDevice.PosRoom;
+        requestedRoom.PosP = roomDevice.PosP;
+        return requestedRoom;
+    }
+
+    /// <summary>
+    /// Devices must match both room and plan, so a room name reused on another plan does not pull
+    /// in that plan's devices.
+    /// </summary>
+    private static bool IsInRoom(HBDevice element, RoomInfo room)
+    {
+        return element.PosRoom.Equals(room.Name, StringComparison.CurrentCultureIgnoreCase)
+            && element.PosP.Equals(room.PosP, StringComparison.CurrentCultureIgnoreCase);
     }
 
     private void InitMobileMode()
@@ -452,6 +499,14 @@
     {
         Visi2Helper.WriteCookie(Response, "Visi2MobileTabTopo", name);
         HBFavorites.AddPageToMostUsed(TopLevelCategories.Building, (isRoom ? "room=" : "map=") + name, "");
+    }
+
+    /// <summary>
+    /// Stores a room together with its plan, in the one form used by desktop and mobile mode.
+    /// </summary>
+    private void WriteRoomCookieAndMostUsed(RoomInfo room)
+    {
+        WriteCookieAndMostUsed(room.Name + "|map=" + room.PosP, true);
     }
 
     /// <summary>
@@ -558,13 +613,11 @@
 
             if (showElements)
             {
-                WriteCookieAndMostUsed(room.Name + "|map=" + room.PosP, true);
+                WriteRoomCookieAndMostUsed(room);
 
                 foreach (HBDevice element in _allElements)
                 {
-                    // Devices must match both room and plan, so a room name reused on another plan
-                    // does not pull in that plan's devices.
-                    if (!element.DontShowOnPda && element.PosRoom.Equals(room.Name, StringComparison.CurrentCultureIgnoreCase) && element.PosP.Equals(room.PosP, StringComparison.CurrentCultureIgnoreCase))
+                    if (!element.DontShowOnPda && IsInRoom(element, room))
                     {
                         InitElement(element);
                     }
